When the "options" bucket has more than one line for the same flag, every line becomes its own entry. The options screen and the overlay button panel then likely show duplicate controls for one flag, and the repeated text cannot override the earlier definition. Each flag should appear once. It should stay at the position of its first line and take the name, tooltips and modifiers of its last valid line. Callers should also be able to look up a single option by its flag, through `MOptions.TryGetOption`, without scanning the list themselves.

Today `Refresh` rebuilds `s_aryOptinfo` whenever `ModelManager.Instance.loadCount` changes. It walks every line of the "options" bucket and, for each line that yields a name, calls `s_aryOptinfo.Add(optinfo)`. Nothing ever compares the new entry's `flag` with entries already in the list. Two lines naming the same flag therefore produce two entries, and both the options screen and the overlay button panel read `MOptions.optionInfo` as the full list. Probably each then draws a control per entry, so a single flag gets two checkboxes, possibly with different labels, both toggling the same setting.

Repeating a flag is plausible, because the bucket is assembled by the model loader, probably from more than one source. A later definition of a flag is most naturally meant to refine or override an earlier one. So I want one entry per flag. The question is which line's contents win and where the entry sits. I choose to keep the position of the first line and take the contents of the last. Order matters to anything that lays the options out, so a redefinition should not move a checkbox around.

There are two alternatives. Removing the earlier entry and appending would let an override reshuffle the layout. Letting the first line win would silently ignore every later line, which defeats the point of redefining. The replacement is whole. Name, both tooltips and the `invert`, `always`, `title` and `combat` modifiers all come from the later line. I do not merge modifiers, because a line that drops `always` should be able to mean "not always".

To do this without a quadratic scan, I keep a `Dictionary<string, int>` from flag to index in `s_aryOptinfo`. It sits next to the list as a static field and is cleared at the same spot where `s_aryOptinfo.Clear ()` runs. That keeps both in step on every reload. `System.Collections.Generic` is already imported, so no new using is needed. A small `AddOrReplace` takes the place of the direct `Add`. If the flag is in the dictionary, it overwrites `s_aryOptinfo [iOpt]`. Otherwise it records `s_aryOptinfo.Count` as the new index and appends. `OptionInfo` is assigned field by field into a local, so it is probably a struct, and overwriting the slot is enough. No entry is shared with callers by reference.

With the index in place, a lookup by flag costs almost nothing, so I add `TryGetOption(string, out OptionInfo)`. It calls `Refresh ()` first, exactly like the `optionInfo` getter, so it never answers from stale data. It returns false with a default `OptionInfo` when the flag is unknown or null. The null check is there because dictionary lookups throw on a null key. Everything the getter already guarantees stays: the same list object is returned, and it is refilled in place on reload.

Extracting the add step leaves the parsing body a bit long, and the parenthesis stripping is written out twice in it. I pull that into a `StripParens` helper to keep the loop readable. I am careful to preserve the current quirk. When the unchecked tooltip is missing, `strUnchecked` starts as the already stripped `strChecked` and is stripped again. So a lone "((On))" still gives "(On)" for checked and "On" for unchecked, exactly as now. The helper is applied in the same two places, in the same order, to the same expressions. The comment saying both tooltips are stripped therefore stays true.

Some edge cases follow from the structure. A later line that is malformed never reaches `AddOrReplace`: it may have fewer than two arguments, or its modifiers may use up every argument. It therefore does not erase or alter the earlier valid entry for that flag. Flags are compared with the dictionary's default ordinal, case-sensitive comparer, so "ShowGrid" and "showgrid" stay distinct. That probably matches how flags are matched wherever they are stored. Without a `ModelManager`, `Refresh` returns early as before, and both the list and the index keep their previous contents together.

Here is a concrete case. Take the lines "showgrid Grid (On) (Off)" and then "showgrid always Grid2 (Shown)". Today the list holds two entries. The first is flag showgrid, name Grid, tooltips "On"/"Off", always false. The second is flag showgrid, name Grid2, tooltips "Shown"/"Shown", always true. With the change the list holds one entry at index 0: name Grid2, tooltips "Shown"/"Shown", always true. A second case is the lines "a A", "b B", "a C". Today they give three entries a/A, b/B, a/C. Afterwards they give two, a/C then b/B, and `TryGetOption("a", ...)` returns true with display name C.

I also update the file header and the getter's doc comment to state the one-entry-per-flag rule. A caller reading the property then knows duplicates are collapsed and where the surviving entry sits. The difference a caller can notice is exactly that: fewer entries when flags repeat, and contents taken from the last line. When no flag repeats, the list comes out identical to today's, entry for entry and in the same order.

A test should load a bucket with a repeated flag. It should check that the list has one entry for it, that the entry is at the first line's index, and that it carries the last line's name, tooltips and modifier booleans. It should also check that a later malformed line for the flag leaves the entry alone, and that `TryGetOption` returns false for an unknown flag and for null. A final case should change `loadCount`, reload with a different bucket, and confirm that stale flags no longer resolve.

@@ -1,6 +1,7 @@
 /*
  * Parses the "options" bucket into a list of option descriptions, rebuilding it only when the
- * model's loadCount changes.
+ * model's loadCount changes. Each flag appears once; a later line for the same flag overrides
+ * the earlier one in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,16 +10,34 @@
 public class MOptions {
 	static int s_loadcountLast = -1;
 	static List<OptionInfo> s_aryOptinfo = new List<OptionInfo>();
+	// Position in s_aryOptinfo of each flag's entry, rebuilt together with the list.
+	static Dictionary<string, int> s_mpFlagIndex = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Returns the same list object every time; a reload clears and refills it in place, so a
-	/// caller holding it sees the new contents.
+	/// caller holding it sees the new contents. A flag defined on more than one line appears
+	/// once, at the position of its first line, with the contents of its last line.
 	/// </summary>
 	public static List<OptionInfo> optionInfo {
 		get {
 			Refresh ();
 			return s_aryOptinfo;
 		}
+	}
+
+	/// <summary>
+	/// Finds the option for a flag, refreshing first like optionInfo. Returns false, with a
+	/// default OptionInfo, when no line of the "options" bucket defines the flag.
+	/// </summary>
+	public static bool TryGetOption(string strFlag, out OptionInfo optinfo) {
+		Refresh ();
+		int iOpt;
+		if (strFlag != null && s_mpFlagIndex.TryGetValue (strFlag, out iOpt)) {
+			optinfo = s_aryOptinfo [iOpt];
+			return true;
+		}
+		optinfo = default(OptionInfo);
+		return false;
 	}
 
 	static void Refresh() {
@@ -28,6 +47,7 @@
 		}
 		s_loadcountLast = ModelManager.Instance.loadCount;
 		s_aryOptinfo.Clear ();
+		s_mpFlagIndex.Clear ();
 		var bucket = ModelManager.GetBucket ("options");
 		if (bucket != null && bucket.lines != null) {
 			foreach (var strLine in bucket.lines) {
@@ -64,17 +84,11 @@
 					if (iArg < strArgs.Length) {
 						var strName = strArgs [iArg++];
 						
-						var strChecked = iArg < strArgs.Length ? strArgs [iArg++] : null;
-						if (strChecked != null && strChecked.StartsWith ('(') && strChecked.EndsWith(')')) {
-							strChecked = strChecked.Substring (1, strChecked.Length - 2);
-						}
+						var strChecked = StripParens (iArg < strArgs.Length ? strArgs [iArg++] : null);
 						
 						// A missing unchecked tooltip reuses the checked one; surrounding
 						// parentheses are stripped from both, so "(On)" becomes "On".
-						var strUnchecked = iArg < strArgs.Length ? strArgs [iArg++] : strChecked;
-						if (strUnchecked != null && strUnchecked.StartsWith ('(') && strUnchecked.EndsWith (')')) {
-							strUnchecked = strUnchecked.Substring (1, strUnchecked.Length - 2);
-						}
+						var strUnchecked = StripParens (iArg < strArgs.Length ? strArgs [iArg++] : strChecked);
 						
 						OptionInfo optinfo;
 						optinfo.flag = strFlag;
@@ -86,10 +100,30 @@
                         optinfo.title = fTitle;
                         optinfo.combat = fCombat;
 						
-						s_aryOptinfo.Add(optinfo);
+						AddOrReplace (optinfo);
 					}
 				}
 			}
 		}
 	}
+
+	// Strips one pair of surrounding parentheses; null and unbracketed text come back unchanged.
+	static string StripParens(string str) {
+		if (str != null && str.StartsWith ('(') && str.EndsWith (')')) {
+			return str.Substring (1, str.Length - 2);
+		}
+		return str;
+	}
+
+	// The first line for a flag fixes its position; any later line for that flag replaces the
+	// whole entry there, name, tooltips and modifiers alike, rather than adding a second one.
+	static void AddOrReplace(OptionInfo optinfo) {
+		int iOpt;
+		if (s_mpFlagIndex.TryGetValue (optinfo.flag, out iOpt)) {
+			s_aryOptinfo [iOpt] = optinfo;
+		} else {
+			s_mpFlagIndex [optinfo.flag] = s_aryOptinfo.Count;
+			s_aryOptinfo.Add (optinfo);
+		}
+	}
 }
